The map tests only half-check the outer boundary. The first test bounds each cell's x against the map width but never bounds y against the height, and it never checks that the wall ring fully surrounds the map. The digging test tries the outer wall only on the left side. A map that is open at the top, bottom or right, or a dig that breaks through one of those walls, would pass unnoticed. The tests should show that the map is walled in on all four sides and that digging cannot break through any of them.

The first test walks five floors. For each one it gathers the walkable and unwalkable cells and checks that together they cover exactly width × height distinct cells. Each cell is then checked with `Assert.InRange(c.x, 0, setting.MapWidth - 1)`. Only x is bounded. Nothing stops a cell at y = -1 or y = MapHeight, as long as the distinct count still comes out right. The very next line checks only that no `aroundWallTile` entry lies inside the map. That proves the ring stays outside the map, but not that it surrounds it. A ring missing its whole bottom row would pass.

The digging test covers the outer wall in just one spot. It finds an unwalkable tile with x == 0 and digs it open. It moves the player there and drags left. It checks that the player stays at x 0, that no wall object lies to the left, and that left is not walkable. Then it digs the tile at (-1, edge.y) directly and checks that the walkable count does not change and that the tile is in `aroundWallTile`. The right, top and bottom sides are never tested. If the dig or movement code clamps only against zero, it could let the player through at x = MapWidth or y = MapHeight, and every test would still pass.

So the gap is one purpose, seen in two places: the outer wall has to hold on all four sides. In the first test I bound y with the same `InRange` form as x. I also check that every cell just outside each side of the map appears in `aroundWallTile`. In the digging test I turn the single left-edge check into a loop over the four directions in `dirs`.

For the ring check I build a set of (x, y) pairs from `aroundWallTile`, the same way `walkable` is built. I then loop x from 0 to MapWidth - 1, checking (x, -1) and (x, MapHeight), and loop y from 0 to MapHeight - 1, checking (-1, y) and (MapWidth, y). I leave out the four corner cells. The name of the ring suggests they are probably there, but nothing in this file relies on corners, and the player can never step diagonally into one. The existing assertion that (-1, edge.y) is in `aroundWallTile` already treats this list as holding the cells just past the edge. The ring check just extends that to every such cell. I place it after the flood fill, at the top level of the floor loop, so its `x` and `y` loop variables sit in a scope separate from the `var (x, y)` inside the while loop and do not clash.

The harder part of the loop is knowing which coordinate a direction changes. The file never says whether UP increases or decreases y, and I do not want to guess. The file already calls `cd.GetTileFromDirection(tile, dir)`. I pick a walkable tile strictly inside the map, with 0 < x < width - 1 and 0 < y < height - 1, so all four neighbours are real map cells. I ask for the neighbour in each direction and take the difference of coordinates as (dx, dy). I assert dx² + dy² == 1, which pins it to a single orthogonal step. A small static helper taking only ints then decides whether a tile lies on the side that step leaves through: x == 0 for dx < 0, x == width - 1 for dx > 0, and the same for y against height. Keeping the helper to plain ints avoids naming the type that `Floor1()` returns.

The other choice was to hard-code a delta per `Direction` value. That bakes in an assumption the engine might not share, and a wrong guess would make the test pick a tile on the wrong side and fail for reasons that have nothing to do with digging. Reading the step from the map code itself keeps the test honest whatever the axis convention is.

Inside the loop each side repeats the old left-edge steps, with the coordinates taken from the chosen edge tile rather than fixed at 0. The test finds an unoccupied unwalkable tile on that side, digs it, and checks that it became walkable. It moves the player there, records the walkable count, and drags with `"drag " + side.ToString().ToLower()`, the same command form the first half of the test already uses. It then checks that the player's whole position is unchanged, that there is no wall object and no walkable tile in that direction, and that digging (edge.x + dx, edge.y + dy) leaves the count alone while that cell is in `aroundWallTile`. The old check `Assert.Equal(0, player.x)` becomes a check on the (x, y) pair. That is stricter, not looser, so no check is dropped.

Take a concrete case. Suppose a floor is 40 wide and 30 high, and the step for RIGHT comes out as (1, 0). Today nothing touches column 39 or x = 40. Under the loop, the edge tile is the first unoccupied unwalkable tile with x == 39, say (39, 12). After digging it and dragging right, the player must still be at (39, 12), and digging (40, 12) must add no floor. If the step for UP comes out as (0, -1), the edge tile has y == 0 and the outer cell is at y = -1. The LEFT pass picks a tile with x == 0 and digs x = -1 at the same y, which is exactly the old check.

Some edge cases. A corner tile such as (0, 0) can match two sides. If the UP or DOWN pass already dug it, it is probably no longer in `unwalkableTiles`, so a later side simply picks the next match. The loop assumes each side has at least one unoccupied unwalkable tile, just as the old code assumed for x == 0. Generated maps probably keep wall along their rims, so this should hold. The interior tile used to read the steps is never on the rim, so the earlier edge digs cannot change its neighbours. The interior dig at the start of the test happens before the loop and does not affect it.

The header comment says the tiles around the walls must lie outside the map, and that digging must open an inner wall but not the outer wall. I extend it to say the ring closes the map on every side and that the outer wall holds on all four sides. The comment inside the old block spoke of column 0 and x = -1. In the loop it now speaks of the edge tile and the cell one step beyond it, so it stays true for every side. The test names, the five-floor count and all the other assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks each generated floor's map, and digging. For five floors, walkable and unwalkable tiles
- * must split the map with no overlap, and the tiles around the walls must lie outside it. Rooms
- * must be floor and all floor connected, with enemies, items, player and stairs on distinct floor
- * tiles in the set counts. Digging must then open an inner wall but not the outer wall.
+ * must split the map with no overlap, and the tiles around the walls must lie outside it and close
+ * it on every side. Rooms must be floor and all floor connected, with enemies, items, player and
+ * stairs on distinct floor tiles in the set counts. Digging must then open an inner wall but not
+ * the outer wall, on any of the map's four sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 				Assert.Equal(setting.MapWidth * setting.MapHeight, cells.Distinct().Count());
 				Assert.Equal(cells.Count, cells.Distinct().Count());
 				Assert.All(cells, c => Assert.InRange(c.x, 0, setting.MapWidth - 1));
+				Assert.All(cells, c => Assert.InRange(c.y, 0, setting.MapHeight - 1));
 				Assert.All(TileCache.Instance.aroundWallTile, t => Assert.False(t.x >= 0 && t.y >= 0 && t.x < setting.MapWidth && t.y < setting.MapHeight));
 				Assert.All(TileCache.Instance.rooms.roomList.SelectMany(r => r.tileList), t => Assert.Contains((t.x, t.y), walkable));
 
@@ -48,6 +50,19 @@
 					}
 				}
 				Assert.Equal(walkable.Count, seen.Count);
+
+				// Every cell just outside the map, on all four sides, is in the wall ring around it.
+				var ring = TileCache.Instance.aroundWallTile.Select(t => (t.x, t.y)).ToHashSet();
+				for (int x = 0; x < setting.MapWidth; x++)
+				{
+					Assert.Contains((x, -1), ring);
+					Assert.Contains((x, setting.MapHeight), ring);
+				}
+				for (int y = 0; y < setting.MapHeight; y++)
+				{
+					Assert.Contains((-1, y), ring);
+					Assert.Contains((setting.MapWidth, y), ring);
+				}
 
 				Assert.Contains(cd.stairs, TileCache.Instance.rooms.GetMainRoom().tileList.Cast<TileBase>());
 				var things = cd.enemy.Cast<TileBase>().Concat(cd.item).Append(cd.player).ToList();
@@ -85,21 +100,40 @@
 			Assert.True(wall.gameObject == null);
 			Assert.Equal("PathTile(Clone)", cd.FindTile(wall).gameObject.name);
 
-			// The map's edge column: stand on it and drag into the outer wall.
-			var edge = cd.unwalkableTiles.First(t => t.x == 0 && !cd.IsCharacterExist(t));
-			DungeonManager.Instance.Dig(edge);
-			Assert.True(cd.IsWalkable(edge));
-			player.ChangePosition(0, edge.y);
-			var count = cd.walkableTiles.Count;
-			Do("drag left");
-			Assert.Equal(0, player.x);
-			Assert.Null(cd.GetWallFromDirection(player, Direction.LEFT));
-			Assert.False(cd.IsWalkable(player, Direction.LEFT));
-			// Column 0 was dug open first so the player can stand at the edge. The outer wall at x
-			// = -1 stays a wall, and digging it directly adds no floor.
-			DungeonManager.Instance.Dig(new TileBase(-1, edge.y));
-			Assert.Equal(count, cd.walkableTiles.Count);
-			Assert.Contains(new TileBase(-1, edge.y), TileCache.Instance.aroundWallTile);
+			// Each side of the map in turn: dig open a tile on that side's edge, stand on it and
+			// drag outward into the outer wall.
+			var setting = DungeonManager.Instance.GetCurrentFloorSetting();
+			int width = setting.MapWidth, height = setting.MapHeight;
+			// A floor tile well inside the map, whose four neighbours all lie on the map.
+			var inner = cd.walkableTiles.First(t => t.x > 0 && t.y > 0 && t.x < width - 1 && t.y < height - 1);
+			foreach (var side in dirs)
+			{
+				// The step one tile in this direction, read from the inner tile.
+				var next = cd.GetTileFromDirection(inner, side);
+				var (dx, dy) = (next.x - inner.x, next.y - inner.y);
+				Assert.Equal(1, dx * dx + dy * dy);
+
+				var edge = cd.unwalkableTiles.First(t => OnSide(t.x, t.y, dx, dy, width, height) && !cd.IsCharacterExist(t));
+				DungeonManager.Instance.Dig(edge);
+				Assert.True(cd.IsWalkable(edge));
+				player.ChangePosition(edge.x, edge.y);
+				var count = cd.walkableTiles.Count;
+				Do("drag " + side.ToString().ToLower());
+				Assert.Equal((edge.x, edge.y), (player.x, player.y));
+				Assert.Null(cd.GetWallFromDirection(player, side));
+				Assert.False(cd.IsWalkable(player, side));
+				// The edge tile was dug open first so the player can stand there. The outer wall one
+				// step beyond it stays a wall, and digging it directly adds no floor.
+				DungeonManager.Instance.Dig(new TileBase(edge.x + dx, edge.y + dy));
+				Assert.Equal(count, cd.walkableTiles.Count);
+				Assert.Contains(new TileBase(edge.x + dx, edge.y + dy), TileCache.Instance.aroundWallTile);
+			}
+		}
+
+		// True when (x, y) lies on the side of the map that a step of (dx, dy) leaves through.
+		private static bool OnSide(int x, int y, int dx, int dy, int width, int height)
+		{
+			return (dx < 0 && x == 0) || (dx > 0 && x == width - 1) || (dy < 0 && y == 0) || (dy > 0 && y == height - 1);
 		}
 	}
 }
